Birds that have died or been sold can't be listed from the bird record today. Every list and count it offers covers only available birds: all birds, birds in a pen, and pen head-counts. Anyone reviewing losses or sales has to work around this. We want to list, and count, birds that have died, birds that have been sold, and all birds that have left the flock either way. We also want to ask a single bird when it left. Existing lists, counts and their filters must behave exactly as they do now.

The bird record treats availability as the absence of two dates. IsAvailable returns true only when neither mDeceased nor mSold has a value. The SQL finders use the matching filter "deceased IS NULL AND sold IS NULL": FindAllAvailable, FindAllInPen, CountAllInPen and FindByTag. That makes available birds easy to reach. The other side of the split has no entry point. There is no query that returns birds with a deceased date, birds with a sold date, or both. There is also no count of them. Code that wants such birds would have to write its own SQL or load every row and filter in memory, and nothing here loads every row.

The rows are still in the table. Setting a deceased or sold date updates one column of the bird row and ends any current pair; nothing deletes the bird. So the gap is purely about reaching those rows through this class. I will add static finders and counts next to the existing ones, built in the same style. Each one builds a SELECT string, passes it to DB.Query, and turns the result into Bird objects through MakeList. The counts go through DB.QueryScalarLong, as CountAllInPen does. No new imports or helpers are needed.

I want three groupings, because the two dates mean different things to someone keeping records. FindAllDeceased uses "deceased IS NOT NULL". FindAllSold uses "sold IS NOT NULL". FindAllDeparted uses "deceased IS NOT NULL OR sold IS NOT NULL", which is exactly the negation of the availability filter. CountAllDeceased, CountAllSold and CountAllDeparted use the same WHERE clauses with COUNT(*). Each count therefore equals the Count of its matching list, the same way CountAllInPen matches FindAllInPen.

I considered one finder with a flag to pick deceased, sold or both. That would be less clear at the call site than three named methods. It would also break from the file's habit of one finder per filter.

I also considered loosening FindAllAvailable or FindAllInPen with an include-departed option. That would touch filters that other code relies on. Pen counts birds through CountAllInPen, and changing that path is not what anyone asked for. The new methods sit beside the old ones and leave every existing query string untouched.

A bird can carry both dates, for example one sold and later recorded as deceased. The setters allow this, since SetDeceasedDate and SetSoldDate each change only their own column. Such a bird appears in both FindAllDeceased and FindAllSold. It appears only once in FindAllDeparted, because a single row matching both sides of an OR is still a single row. CountAllDeparted is therefore not always the sum of the other two counts, and the comments say so.

For a single bird, callers will want one date for when it left the flock. GetDepartedDate returns the earlier of the two dates when both are set, otherwise whichever one is set, and null while the bird is available. So GetDepartedDate() returning null is the same as IsAvailable() returning true. With equal dates the comparison mDeceased.Value < mSold.Value is false and mSold is returned, but it holds the same value, so nothing depends on the tie. The method reads only the cached fields and runs no query, like the other getters.

Two examples make this concrete. Take a bird with deceased 2023-05-01 and sold null. Today it is left out of FindAllAvailable, and no finder except FindById can return it. After the change it appears in FindAllDeceased and FindAllDeparted, not in FindAllSold. GetDepartedDate returns 2023-05-01. Now take a bird with sold 2023-03-02 and deceased 2023-06-10. It appears in FindAllDeceased, FindAllSold and, once, in FindAllDeparted. CountAllDeceased and CountAllSold each count it, and CountAllDeparted counts it once. GetDepartedDate returns 2023-03-02.

The new finders do not order their results, in keeping with FindAllAvailable and FindAllInPen. Sorting by date would depend on how DB.Escape writes DateTime values. That is probably a sortable text form, but I would rather leave ordering to callers. The new finders go through MakeList, so a row with a NULL in one of the text columns fails the cast in the constructor. That is the same behaviour the existing finders already have.

Some comments need updating. The class header says most finders keep only birds with neither date set; I will add that the new finders and counts keep the birds with one of them set. The comment in IsAvailable lists the SQL filters that share its test, and it should note that FindAllDeparted and CountAllDeparted use the exact opposite. Tests should create one bird with only a deceased date, one with only a sold date, one with both, and one with neither. They should check each list's membership, that each count equals its list's Count, and that FindAllDeparted plus FindAllAvailable cover every bird exactly once. They should also check GetDepartedDate for each case, including null for the available bird.

@@ -5,7 +5,7 @@
  * UPDATE keyed on mId. Static finders build instances from query results and throw when no row
  * matches, and GetPair, GetMate and IsTagAvailable absorb that with catch blocks. Marking a bird
  * deceased or sold first ends its current pair, and most finders keep only birds with neither date
- * set.
+ * set, while the departed finders and counts keep only birds with one or both of those dates set.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +259,8 @@
 		public Boolean IsAvailable()
 		{
 			// Same test the SQL filters use in FindByTag, FindAllAvailable, FindAllInPen and
-			// CountAllInPen: deceased IS NULL AND sold IS NULL.
+			// CountAllInPen: deceased IS NULL AND sold IS NULL. FindAllDeparted and
+			// CountAllDeparted use the exact opposite of this test.
 			return !IsDeceased() && !IsSold();
 		}
 		
@@ -300,6 +301,17 @@
         public DateTime? GetSoldDate()
         {
             return mSold;
+        }
+
+        public DateTime? GetDepartedDate()
+        {
+            // The date the bird left the flock: the earlier of the deceased and sold dates when
+            // both are set, otherwise whichever is set, and null while the bird is available.
+            if (mDeceased.HasValue && mSold.HasValue)
+            {
+                return (mDeceased.Value < mSold.Value) ? mDeceased : mSold;
+            }
+            return mDeceased.HasValue ? mDeceased : mSold;
         }
 
         public void SetSoldDate(DateTime? date)
@@ -513,6 +525,28 @@
 			return MakeList(data);
 		}
 
+        public static List<Bird> FindAllDeceased()
+        {
+            // Birds with a deceased date, whether or not a sold date is also set.
+            List<Dictionary<String, Object>> data = DB.Query("SELECT * FROM bird WHERE deceased IS NOT NULL");
+            return MakeList(data);
+        }
+
+        public static List<Bird> FindAllSold()
+        {
+            // Birds with a sold date, whether or not a deceased date is also set.
+            List<Dictionary<String, Object>> data = DB.Query("SELECT * FROM bird WHERE sold IS NOT NULL");
+            return MakeList(data);
+        }
+
+        public static List<Bird> FindAllDeparted()
+        {
+            // The complement of FindAllAvailable: every bird with a deceased date, a sold date or
+            // both, each listed once.
+            List<Dictionary<String, Object>> data = DB.Query("SELECT * FROM bird WHERE deceased IS NOT NULL OR sold IS NOT NULL");
+            return MakeList(data);
+        }
+
         public static List<String> FindAllColors()
 		{
             // DISTINCT removes duplicates and ORDER BY sorts them; empty strings are then dropped,
@@ -574,6 +608,25 @@
 			return DB.QueryScalarLong("SELECT COUNT(*) FROM bird WHERE deceased IS NULL AND sold IS NULL AND pen_id = " + DB.Escape(pen_id));
         }
 
+        public static Int64 CountAllDeceased()
+        {
+            // Counts with the same filter as FindAllDeceased.
+            return DB.QueryScalarLong("SELECT COUNT(*) FROM bird WHERE deceased IS NOT NULL");
+        }
+
+        public static Int64 CountAllSold()
+        {
+            // Counts with the same filter as FindAllSold.
+            return DB.QueryScalarLong("SELECT COUNT(*) FROM bird WHERE sold IS NOT NULL");
+        }
+
+        public static Int64 CountAllDeparted()
+        {
+            // Counts with the same filter as FindAllDeparted; a bird with both dates counts once,
+            // so this can be less than CountAllDeceased plus CountAllSold.
+            return DB.QueryScalarLong("SELECT COUNT(*) FROM bird WHERE deceased IS NOT NULL OR sold IS NOT NULL");
+        }
+
         public static Boolean IsTagAvailable(String tag_color, String tag_label)
         {
             // FindByTag throws when no available bird holds the tag, and the catch turns that into
